Once a level runs out of balls, the revive button comes back every single time, as long as videos are available. A player can keep watching videos and getting extra balls, each time with easiest-colour sampling on, so a level can never really be lost. We want a per-level limit on revives that designers can set in the inspector, and that tuning code can change at run time. When the limit is reached, the last ball should simply lead to the loss timer. Existing scenes should keep today's unlimited behaviour until someone sets a limit.

When the last ball is shot, the `level.ballsLeft == 0` branch of OnBallShot runs. It zeroes the ball scale and hides the counter. It then calls `ReviveBtn.SetActive(MarReceive.GetInstance().getVideoFlag())`, clears `isClickRevive` and starts `Chrono.Run(Parameters.TIME_BEFORE_LOSE, OnChronoEnded)`. Only the video flag decides whether the button is offered. Nothing records that this level has already been revived.

A completed revive goes through OnVideoWatched(true). It adds `Parameters.EXTRA_BALLS_ON_CONTINUE` to `ballsLeft`, turns on `selectEasiestColor`, regrows the ball and shows the extra-balls text. When those balls run out, OnBallShot takes the same branch and offers the button again. The loop has no end. A level with a small ball count turns into "watch enough videos and you win", and the easiest-colour flag makes each round easier still. That is the gap: this class owns the revive flow, but it cannot cap it.

I want a counter of revives granted in the current level and a cap to compare it with. The cap should be a serialized field, `maxRevivesPerLevel`, so designers set it per scene in the inspector. Hard-coding a constant would not allow that. I could add a constant to Parameters, but that class lives elsewhere. I'd rather not depend on a member that doesn't exist. An inspector field also fits how `text` is already wired.

The default matters. Scenes that exist today have no value for the new field, so Unity gives them the initializer. If that were 1, every existing scene would silently lose unlimited revives. So zero or less means "no cap", and the initializer is 0. With that, nothing changes until someone opts in. The task asks for exactly this.

The counter, `revivesUsed`, is reset in OnRefresh next to `selectEasiestColor = false`. That is the place where per-level continue state is already cleared, so "per level" means the same thing for both. I increment it in the complete branch of OnVideoWatched, the one place where a continue is actually granted. VideoBackSuccess reaches it, and so does the private OnVideoFailedToShow, which grants the continue too. Counting there means every path that hands out extra balls uses up a revive, and no path that doesn't hand them out does. In particular, VideoBackFail goes straight to `Controller.Loses()` and doesn't count. The level is over then anyway.

I thought about incrementing in Revive instead, when the button is pressed. But Revive only starts the video; the extra balls come later, or not at all if the video fails. Counting at the grant keeps the counter honest.

The check itself goes in one small public method, CanRevive. It returns `maxRevivesPerLevel <= 0 || revivesUsed < maxRevivesPerLevel`. OnBallShot then shows the button only when the video flag is set and CanRevive is true. If the button is not shown, the rest of the branch stays as it is: `isClickRevive` is cleared and the timer still runs, so OnChronoEnded shows AgainText and calls `Controller.Loses()`. A capped-out level therefore ends the same way as a level where no video was available, which is what the task asks for. The comment above the branch says revive is offered "if the video flag is set". It has to mention the remaining revives too, or it becomes false.

Revive is public and called from the UI. The button is normally shown only when CanRevive is true. But tuning code can lower the cap while the button is already on screen. If Revive didn't check, that press would set `isClickRevive` and make OnChronoEnded return early, and then the video result would grant balls beyond the cap. So Revive hides the button first, as it already does, and then returns without flagging if CanRevive is false. The pending timer then ends the level normally. The summary comment on Revive is updated to say so.

I also add GetRevivesLeft, returning -1 for unlimited and otherwise `Mathf.Max(0, maxRevivesPerLevel - revivesUsed)`. A UI label or an analytics hook can read it without copying the rule. The Max keeps it from going negative if the cap is lowered below what the level has already used. Alongside it goes UASetMaxRevives, in the style of UASetBallSize and UASetBallsLeft, for run-time tuning. It only replaces the cap and keeps revives already used in the current level. Resetting the counter there would let tuning code quietly hand out fresh revives in the middle of a level.

Here is an example with the cap at 1 and the video flag set. The level starts, OnRefresh sets `revivesUsed` to 0, and the player shoots the last ball. CanRevive gives `0 < 1`, so it is true and the button appears, just as today. The player revives and the video succeeds. `revivesUsed` becomes 1 and `ballsLeft` goes up by EXTRA_BALLS_ON_CONTINUE. When those balls run out, CanRevive gives `1 < 1`, which is false. The button stays hidden and the timer ends the level as lost. Today the button would appear a second time, and a third, without limit.

The same run with the field left at 0 takes the `maxRevivesPerLevel <= 0` side on every check. The button appears after every last ball, exactly as the current code does. GetRevivesLeft reports -1 there.

Callers keep working unchanged. Pivot calls AnticipateShoot and ClickObject calls VideoBackSuccess. Neither signature changes, and VideoBackSuccess still goes through OnVideoWatched(true). The only new caller-visible behaviour is the hidden button once a cap is reached, plus the three new public members. Nothing stored or sent to a server changes. The counter lives only in memory and resets with each refresh.

A test should pin down several cases. With a cap of N, the button is offered after exactly N last-ball events that were followed by successful videos, and not after the next one. A cap of 0 never hides the button for this reason. OnRefresh restores full revives for the next level. A failed video doesn't use up a revive. Calling Revive when CanRevive is false leaves `isClickRevive` false, so the timer callback still calls `Controller.Loses()`. Lowering the cap with UASetMaxRevives below the used count makes GetRevivesLeft return 0, not a negative number.

@@ -19,6 +19,16 @@
     /// Set by Revive so that OnChronoEnded returns early instead of ending the level.
     /// </summary>
     private bool isClickRevive = false;
+    /// <summary>
+    /// How many revives a single level allows. Zero or less keeps revives unlimited, so the button
+    /// is offered after every last ball as long as the video flag allows it.
+    /// </summary>
+    [SerializeField] private int maxRevivesPerLevel = 0;
+    /// <summary>
+    /// Continues granted in the current level; counted when the extra balls are given and cleared
+    /// by OnRefresh.
+    /// </summary>
+    private int revivesUsed;
     private const string FORMATTER = "{0}";
     private float ballSize;
     private Transform ballTransform;
@@ -75,6 +85,8 @@
         text.text = string.Format(FORMATTER, level.ballsLeft);
         // Turns off the easiest-colour mode that a continue switched on.
         selectEasiestColor = false;
+        // Every level starts with its full allowance of revives.
+        revivesUsed = 0;
     }
 
     protected override void OnReadyToStart()
@@ -92,13 +104,13 @@
         ball.Shoot(ballSize, currentColor, ballTransform.position, destination, target);
         Level level = Neuron.GetCurrentLevel();
         // After the last ball the ball and counter are hidden, revive is offered if the video flag
-        // is set, and the timer decides the loss.
+        // is set and the level still has a revive left, and the timer decides the loss.
         if (level.ballsLeft == 0)
         {
             ballTransform.localScale = new Vector3(0, 0, 0);
             text.enabled = false;
 
-            ReviveBtn.SetActive(MarReceive.GetInstance().getVideoFlag());
+            ReviveBtn.SetActive(MarReceive.GetInstance().getVideoFlag() && CanRevive());
             isClickRevive = false;
             Chrono.Run(Parameters.TIME_BEFORE_LOSE, OnChronoEnded);
 
@@ -115,11 +127,16 @@
 
     /// <summary>
     /// Hides the button and flags the revive before showing the video, so the pending timer
-    /// callback does not end the level.
+    /// callback does not end the level. When the level has no revive left it only hides the button,
+    /// and the timer still ends the level.
     /// </summary>
     public void Revive()
     {
         ReviveBtn.SetActive(false);
+        // A press that arrives after the cap is reached is ignored, so the pending timer still ends
+        // the level.
+        if (!CanRevive())
+            return;
         isClickRevive = true;
         /* Result 측정을 위해 광고성공여부 상관없이 함수 호출  */
         ClickObject.GetInstance().OnshowVideo();
@@ -182,6 +199,8 @@
         if (complete)
         {
             // The extra balls of a continue. selectEasiestColor stays on until the next OnRefresh.
+            // The revive is counted here, where the balls are actually granted.
+            revivesUsed++;
             Neuron.GetCurrentLevel().ballsLeft += Parameters.EXTRA_BALLS_ON_CONTINUE;
             selectEasiestColor = true;
             text.text = string.Format(FORMATTER, Neuron.GetCurrentLevel().ballsLeft);
@@ -326,4 +345,31 @@
         level.ballsLeft = count;
         text.text = string.Format(FORMATTER, level.ballsLeft);
     }
+
+    /// <summary>
+    /// True while the current level may still be continued through a revive.
+    /// </summary>
+    public bool CanRevive()
+    {
+        return maxRevivesPerLevel <= 0 || revivesUsed < maxRevivesPerLevel;
+    }
+
+    /// <summary>
+    /// Revives still available in the current level, or -1 when revives are unlimited.
+    /// </summary>
+    public int GetRevivesLeft()
+    {
+        if (maxRevivesPerLevel <= 0)
+            return -1;
+        return Mathf.Max(0, maxRevivesPerLevel - revivesUsed);
+    }
+
+    /// <summary>
+    /// Replaces the per-level revive cap; zero or less makes revives unlimited. Revives already
+    /// used in the current level still count against the new cap.
+    /// </summary>
+    public void UASetMaxRevives(int count)
+    {
+        maxRevivesPerLevel = count;
+    }
 }
